Setting saves and the periodic traffic save each load the whole app state, change their part and write everything back. When two overlap, the later write puts back old values, so a setting the user just changed can silently revert, or counted traffic can disappear. A failed write also drops the setting change or the traffic bytes for good.

Overlapping saves should all end up stored, in the order they were made. Whatever a failed write could not store should be tried again shortly while the app runs. Traffic still waiting may be stored along with a setting. The stored format stays as it is.

SaveSettingAsync loads the stored app state, applies one change and saves the whole object. PersistTrafficAsync does the same for the daily, monthly and total traffic counters. Neither knows about the other, and neither knows about a second run of itself. Each awaits between its load and its save, so another round trip can fit in that gap.

The result is a classic lost update. Suppose the stored state has MinimizeOnConnect false and Language "ru", and the user switches on the first and picks "en" a moment later. If both saves load before either has written, the first writes true with "ru" and the second writes false with "en". The language sticks, the other switch is back at its old value, and nothing is logged because both writes succeeded. With the new code the second save waits for the first to finish, loads a state that already holds true, and writes true with "en".

Traffic makes the overlap likelier, because OnTrafficUpdated starts a persist whenever 30 seconds have passed since the last one, no matter what the user is doing. A settings save that overlaps it can erase the bytes just added, or the persist can write back an old setting. Putting only the settings in a queue would therefore leave half the problem, and the same single round trip has to carry both.

The second weakness is what happens on failure. In SaveSettingAsync an exception is logged and the change is forgotten, so the app goes on with the new value while the store keeps the old one. In PersistTrafficAsync the counter is zeroed by Interlocked.Exchange before the load. If 5,000,000 bytes are waiting and the save throws, those bytes are already out of the counter and never reach any total.

I considered only wrapping both methods in a semaphore. That cures the overlap but not the loss on failure. It also makes a burst of setting changes pay for one full load and save each. Keeping a list of unsaved changes solves both: a change joins the list first and leaves it only once a save has succeeded. The byte counter already is such a waiting place for traffic, provided the bytes go back into it when a write fails.

So WriteAppStateAsync becomes the one place in these two flows that touches the stored state. It takes _appStateGate, copies the waiting setting changes, takes the traffic bytes and returns at once if there is nothing of either. Otherwise it loads, applies the changes in the order they were added, adds the traffic and saves. Only after the save does it remove the copied changes from the front of the list. New changes are only ever appended, and removal happens only while the gate is held, so the entries removed are exactly the ones that were written.

Callers keep the behaviour they rely on. SaveSettingAsync still returns a task that ends when its change is stored or the attempt has failed, and it still logs instead of throwing. If three saves pile up, the second can store the third's change as well, and the third then finds nothing waiting and finishes. When nobody holds the gate, waiting for it completes synchronously, so a lone save proceeds without an extra hop. An exception from PersistTrafficAsync still reaches its caller, as it does today.

A queue that keeps failed work needs care with work that can never succeed. If a change itself throws, leaving it in the list would block every later save behind it. I therefore log such a change and pass over it, and it leaves the list with the others after the save. The shown kinds of change are single assignments such as s.IsAutoConnect = value, so a half-applied one is not a practical concern.

For retries I want something small. After a failed write, one background run tries again after 2, then 10, then 30 seconds, and stops at the first success. An interlocked flag keeps a second run from starting while one is active, so a failing retry does not spawn more. If all three fail, the changes and bytes stay in memory and go out with the next setting save or traffic persist. The run also stops once _disposed is set, which is probably what disposal does through an interlocked write; that still has to be checked.

With the 5,000,000 byte example, the failing save now returns the bytes to _unsavedTraffic. If another 200,000 arrive before the retry, the next write takes 5,200,000 and adds that to all three counters. ResetTrafficCountersIfNeeded still runs on the loaded state right before the addition, so bytes held over midnight count for the day on which they are written, the same rule that already applies to bytes waiting for the 30 seconds.

The counter needs one more correction. OnTrafficUpdated uses a plain += on _unsavedTraffic, while the persist uses Interlocked.Exchange. If the callback reads 100, the exchange takes those 100, and the callback then writes 150 for 50 new bytes, the first 100 are counted twice. Now that setting saves and retries can also take the counter from other threads, that window matters more, so the addition becomes Interlocked.Add. I also move the field next to the session totals, where the other interlocked counters are.

One visible difference follows from sharing the round trip: a setting save during a session also stores the traffic waiting at that moment, and the traffic display is refreshed then too. The totals come out the same, only somewhat earlier. _lastTrafficPersist is still stamped only in PersistTrafficAsync, so the 30 second rhythm does not shift.

There is one assumption to check in the storage. Retrying is safe if LoadAppStateAsync returns a fresh state each time. If it handed out a cached object that the failed attempt had already changed, repeating an assignment would be harmless, but the traffic would be added twice. Other parts of the view model may also write the app state directly, and those writes would still bypass the gate; the ones that go through SaveSettingAsync are covered without any change on their side.

Tests should pin four things with a storage fake whose load can be held open and whose save can fail. Two overlapping setting saves both end up in the stored state, with the later one winning on the same field. A setting save and a traffic persist that overlap keep both results. A failed save followed by a successful one stores both changes in order, and failed traffic bytes appear exactly once in each counter. Finally, a persist with no waiting bytes does not touch the storage at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of MainViewModel and the smaller flows that read and write it: settings
  * saves, server list merging and filtering, ping memory, subscription display, traffic accounting
- * and network status. Settings and traffic both use a load, change and save round trip on the
- * stored app state. Monitor and traffic callbacks post their UI changes to Dispatcher.UIThread
+ * and network status. Settings and traffic share one load, change and save round trip on the
+ * stored app state: only one runs at a time, and what a failed one could not store waits for the
+ * next. Monitor and traffic callbacks post their UI changes to Dispatcher.UIThread
  * before touching bound properties. The derived Is and Show properties are computed from
  * observable fields, so their change notices are raised either by attributes or by explicit
  * OnPropertyChanged calls.
@@ -50,6 +51,29 @@
     private int _disposed;
 
     /// <summary>
+    /// Lets one round trip on the stored app state run at a time. Without it, a round trip that
+    /// loaded before another had saved would write the old values back.
+    /// </summary>
+    private readonly SemaphoreSlim _appStateGate = new(1, 1);
+
+    /// <summary>
+    /// Setting changes that are not stored yet, oldest first. The list is its own lock. Entries are
+    /// removed only by the holder of _appStateGate, after a successful save.
+    /// </summary>
+    private readonly List<Action<AppState>> _unsavedSettings = new();
+
+    /// <summary>The pauses before each further attempt once a write has failed.</summary>
+    private static readonly TimeSpan[] AppStateRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    /// <summary>1 while a retry run is active, so that failures do not start a second one.</summary>
+    private int _appStateRetryRunning;
+
+    /// <summary>
     /// Each source governs one background activity. A new run cancels the previous source before
     /// replacing it, as _connectionCts and _statsCts do in the connect flow.
     /// </summary>
@@ -73,6 +97,11 @@
     /// </summary>
     private long _sessionUploaded;
     private long _sessionDownloaded;
+    /// <summary>
+    /// Bytes counted but not stored yet. The traffic callback adds to it while a write takes it on
+    /// another thread, so it is changed only with Interlocked.
+    /// </summary>
+    private long _unsavedTraffic;
     private UpdateInfo? _pendingUpdate;
 
     private bool _directMasterBlocked;
@@ -309,13 +338,13 @@
 
     private async Task SaveSettingAsync(Action<AppState> change)
     {
-        // Reloads the stored state, applies one change and writes it all back, so fields this
-        // change does not touch keep their stored values. A failure is only logged.
+        // The change joins the list before the wait for the gate, so an earlier save in the queue
+        // can store it too. After a failure, which is only logged here, it stays in the list for
+        // the next write.
+        lock (_unsavedSettings) _unsavedSettings.Add(change);
         try
         {
-            var state = await _storage.LoadAppStateAsync();
-            change(state);
-            await _storage.SaveAppStateAsync(state);
+            await WriteAppStateAsync();
         }
         catch (Exception ex)
         {
@@ -326,6 +355,94 @@
     private Task SaveConnectOnStartAsync(bool value) => SaveSettingAsync(s => s.IsAutoConnect = value);
 
     private Task SaveLanguageAsync(string language) => SaveSettingAsync(s => s.Language = language);
+
+    /// <summary>
+    /// Stores all waiting setting changes and traffic bytes in one round trip. Fields that none of
+    /// them touches keep their stored values. If the load or the save fails, everything goes on
+    /// waiting, a retry is started and the exception reaches the caller.
+    /// </summary>
+    private async Task WriteAppStateAsync()
+    {
+        await _appStateGate.WaitAsync();
+        try
+        {
+            Action<AppState>[] changes;
+            lock (_unsavedSettings) changes = _unsavedSettings.ToArray();
+            var bytes = Interlocked.Exchange(ref _unsavedTraffic, 0);
+            // The previous holder of the gate may have stored everything already.
+            if (changes.Length == 0 && bytes == 0) return;
+
+            try
+            {
+                var state = await _storage.LoadAppStateAsync();
+                ApplySettingChanges(state, changes);
+                if (bytes != 0) AddTrafficToState(state, bytes);
+                await _storage.SaveAppStateAsync(state);
+
+                // New changes are only appended, so the stored ones are still at the front.
+                lock (_unsavedSettings) _unsavedSettings.RemoveRange(0, changes.Length);
+                if (bytes != 0) Dispatcher.UIThread.Post(() => UpdateTrafficDisplay(state));
+            }
+            catch
+            {
+                // Added rather than assigned: more bytes may have been counted in the meantime.
+                Interlocked.Add(ref _unsavedTraffic, bytes);
+                RetryAppStateWriteAsync().FireAndForget("RetryAppStateWrite");
+                throw;
+            }
+        }
+        finally
+        {
+            _appStateGate.Release();
+        }
+    }
+
+    private static void ApplySettingChanges(AppState state, Action<AppState>[] changes)
+    {
+        foreach (var change in changes)
+        {
+            // A change that throws is passed over; kept in the list, it would block every later
+            // save.
+            try
+            {
+                change(state);
+            }
+            catch (Exception ex)
+            {
+                DebugLog("[Settings] изменение пропущено: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed write after each of AppStateRetryDelays until one succeeds. When all fail,
+    /// the unsaved values wait for the next setting or traffic save.
+    /// </summary>
+    private async Task RetryAppStateWriteAsync()
+    {
+        if (Interlocked.Exchange(ref _appStateRetryRunning, 1) == 1) return;
+        try
+        {
+            foreach (var delay in AppStateRetryDelays)
+            {
+                await Task.Delay(delay);
+                if (Volatile.Read(ref _disposed) != 0) return;
+                try
+                {
+                    await WriteAppStateAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DebugLog("[State] повтор записи не удался: " + ex.Message);
+                }
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _appStateRetryRunning, 0);
+        }
+    }
 
     /// <summary>The stored routing settings reach the xray service even when they equal its defaults.</summary>
     private void PushRoutingSettings()
@@ -546,30 +663,29 @@
         });
         // Unsaved bytes build up until 30 seconds have passed since the last persist, e.g. updates
         // each second are written about twice a minute.
-        _unsavedTraffic += uploaded + downloaded;
+        Interlocked.Add(ref _unsavedTraffic, uploaded + downloaded);
         if (DateTime.UtcNow - _lastTrafficPersist >= TimeSpan.FromSeconds(30)) PersistTrafficAsync().FireAndForget("PersistTraffic");
     }
-
-    private long _unsavedTraffic;
 
     private async Task PersistTrafficAsync()
     {
         // The time is stamped before the save, so updates arriving while it runs do not each start
         // another save.
         _lastTrafficPersist = DateTime.UtcNow;
-        // Exchange takes the pending bytes and zeroes the counter in one step; bytes added
-        // afterwards wait for the next persist.
-        var bytes = Interlocked.Exchange(ref _unsavedTraffic, 0);
-        if (bytes == 0) return;
-        var state = await _storage.LoadAppStateAsync();
-        ResetTrafficCountersIfNeeded(state);
+        if (Interlocked.Read(ref _unsavedTraffic) == 0) return;
+        // The write takes the bytes once it holds the gate, and puts them back if it fails.
+        await WriteAppStateAsync();
+    }
+
+    /// <summary>Called only within the round trip of WriteAppStateAsync, on the state it has just loaded.</summary>
+    private void AddTrafficToState(AppState state, long bytes)
+    {
         // The same bytes are added to the daily, monthly and total counters after
         // ResetTrafficCountersIfNeeded has run on the loaded state.
+        ResetTrafficCountersIfNeeded(state);
         state.DailyTrafficUsedBytes += bytes;
         state.MonthlyTrafficUsedBytes += bytes;
         state.TotalTrafficUsedBytes += bytes;
-        await _storage.SaveAppStateAsync(state);
-        Dispatcher.UIThread.Post(() => UpdateTrafficDisplay(state));
     }
 
     // ------------------------------------------------------------------ network
